The logging section of the configuration screen gives its host no way to tell whether the log configuration filename has been altered since it was last loaded or saved. A host that wants to warn before closing, or enable a save button only when needed, has to keep its own copy. It also cannot undo an alteration without going back to the config file. The section should report whether there is an unsaved filename, say which filename was last loaded or saved, and restore that one without touching the file. Loading, reloading and saving must otherwise behave as today.

The control deals with two places where the filename can live: the child control mUILogger, which holds what is current, and the exe config, where the LoggingConfigFile key holds what was stored. Save moves the child's filename into the config file, and LoggingFilename works on the child alone. Nothing remembers which filename the two last agreed on. The only field next to components is mUILogger itself, so once the child's filename is altered, the control has lost the point it started from.

That matters for whoever hosts the control. I know that the configuration screen creates a ConfigLogging, calls Save and gives up with false when Save fails, and calls Reload. With those members it can store or reread, but it cannot ask whether storing is needed. It could read LoggingFilename right after construction and keep a copy, but it would then have to refresh that copy after every Save and every Reload. This bookkeeping belongs with the code that performs the load and the save.

So I add a private mSavedFilename and set it at the two moments when child and file are known to agree: at the end of LoadConfig and after config.Save in Save. HasUnsavedChanges compares the child's filename with it, SavedLoggingFilename hands it out for a prompt or a label, and DiscardChanges puts it back on the child. Reload needs nothing of its own, because it only calls LoadConfig and so refreshes the remembered filename too.

The obvious alternative is to open the configuration inside HasUnsavedChanges and compare with the stored value. I decide against it. A host may well ask this question often, for instance each time it refreshes a button, and a property that opens a file and can throw a ConfigurationErrorsException is a poor fit for that. It would also answer a slightly different question, because an edit made to the file by someone else would then look like a change made in this control.

Where the remembered filename comes from needs some care. In LoadConfig I read it back from mUILogger.LogFilename and do not take the configured text directly. I do not know whether the child keeps a filename exactly as it is given. If it trims or rewrites the text, a comparison with the raw configured value would report a change immediately after loading, before anyone has touched anything. Reading it back compares like with like. In Save the same property supplies the text that goes into the file, so the remembered filename there is the one that has just been written.

The order matters on failure. In LoadConfig the assignment comes after the branch that stores the default path, so if config.Save throws there, the remembered filename is not moved to a path that never reached the file. In Save it sits after config.Save and before return true. A ConfigurationErrorsException goes to the catch block, which shows the message and returns false as it does now, and mSavedFilename keeps its former value. HasUnsavedChanges therefore stays true after a failed save, which is exactly when a host must not believe the work is done. I extend the comment in the catch block to say so.

Take a control that loads D:\logs\a.icf, after which a host sets LoggingFilename to D:\logs\b.icf. Today LoggingFilename returns D:\logs\b.icf and the control offers no trace of the first path. With the new members HasUnsavedChanges is true, SavedLoggingFilename is D:\logs\a.icf, and DiscardChanges returns true and puts D:\logs\a.icf back, after which HasUnsavedChanges is false. If Save succeeds instead, it returns true as before, SavedLoggingFilename becomes D:\logs\b.icf and HasUnsavedChanges is false.

A second input worth settling is a change of case only, from D:\logs\a.icf to D:\Logs\a.icf. Windows normally treats both as the same file, so ignoring case is tempting. But Save writes the text as it stands, so the stored setting would really differ. I keep the plain string comparison and say so in a comment. It also copes with a null filename on either side without throwing. Typing a new path and then typing the old one back gives false, which is right, because there is nothing left to save.

DiscardChanges overlaps with Reload, yet the two are not the same. Reload goes through LoadConfig, so it picks up whatever the file says by now, and it writes the default path when the key is missing. Undoing one alteration on screen should have neither effect. DiscardChanges uses only the remembered filename and returns false when there was nothing to put back, so a host can skip refreshing its display. When the host does want the current contents of the file, Reload is still the member to call.

For existing callers nothing moves. Save keeps its return values and its message, Reload keeps its signature, and the key is written the same way. The three public members are purely additional, and no host has to use them. The header comment gains a sentence on them, since it explains how filename and file relate and would otherwise leave out this third piece of state.

A test should pin down that HasUnsavedChanges is false directly after construction, true after LoggingFilename is set to another path, and false again after each of Save, Reload and DiscardChanges. It should check that DiscardChanges leaves the config file alone, and that a second call returns false. The most valuable case is a Save that fails with a configuration error, where HasUnsavedChanges must remain true and SavedLoggingFilename must still give the old path. That case opens a message box, so it probably has to be checked by hand. Whether the child returns a filename unchanged after it is set also still has to be checked, since DiscardChanges relies on that to end with no unsaved change.

@@ -4,6 +4,9 @@
  * InitializeComponent, then LoadConfig fills it from the config file. When the key is absent,
  * LoadConfig writes a fixed default path into the file instead. Save writes the child's current
  * filename back, while LoggingFilename reads or sets the filename on the child without touching
+ * the file. The filename is also remembered at each successful load and save, so that
+ * HasUnsavedChanges can tell whether the child holds another one by now, SavedLoggingFilename
+ * can give the remembered one, and DiscardChanges can put it back on the child without opening
  * the file.
  */
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     {
         private System.ComponentModel.IContainer components;
         private LoggingConfigControl mUILogger;
+        // The child's filename at the last successful load or save, when it and the config file
+        // were known to agree.
+        private string mSavedFilename;
 
         protected override void Dispose(bool disposing)
         {
@@ -62,11 +68,27 @@
                 // never called.
                 config.Save(ConfigurationSaveMode.Modified);
             }
+            // Read back from the child, not taken from the config value, so a filename that the
+            // child keeps in another form does not count as a change.
+            mSavedFilename = mUILogger.LogFilename;
         }
 
         public void Reload()
         {
             LoadConfig();
+        }
+
+        // Puts the last loaded or saved filename back on the child. Unlike Reload it does not open
+        // the config file, so it neither picks up edits made there nor writes the default path.
+        // Returns false when there was nothing to discard.
+        public bool DiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return false;
+            }
+            mUILogger.LogFilename = mSavedFilename;
+            return true;
         }
 
         public bool Save()
@@ -85,14 +107,38 @@
                     config.AppSettings.Settings.Add("LoggingConfigFile", mUILogger.LogFilename);
                 }
                 config.Save(ConfigurationSaveMode.Modified);
+                // Only reached once the file is written, so a failed save stays an unsaved change.
+                mSavedFilename = mUILogger.LogFilename;
                 return true;
             }
             catch (ConfigurationErrorsException e)
             {
                 // Only configuration errors are shown here; returning false tells the caller that
-                // nothing was saved.
+                // nothing was saved. mSavedFilename keeps its former value, so HasUnsavedChanges
+                // goes on reporting the change.
                 MessageBox.Show("Could not save the Logging section because:\n" + e.Message);
                 return false;
+            }
+        }
+
+        // The child's filename at the last successful load or save. It does not follow edits made
+        // to the config file by others; Reload picks those up.
+        public string SavedLoggingFilename
+        {
+            get
+            {
+                return mSavedFilename;
+            }
+        }
+
+        // True while the child's filename differs from the last loaded or saved one. The
+        // comparison is exact, because Save writes the text as it stands, so a change of case
+        // alone counts as well.
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return mUILogger.LogFilename != mSavedFilename;
             }
         }
 
